A navigation requested from outside the app through NavigateToFromOuter is lost when it arrives while the app is still starting. Before the tabs exist there is nothing for it to match. Once they are set, the start view is still to come and moves the user away again. Such a request should survive startup: the app opens its start view as usual and then goes where the latest outside request asked. If the app is stopped first, the waiting request is forgotten. Requests made after startup must behave as they do now.

NavigateToFromOuter is the entry for anything outside the view models that wants to move the user, and today it does one thing: it calls NavigateTo(uiKey, false) straight away and does not wait for the result. That is fine for a running app, but it takes no account of whether the app is ready to navigate.

There are two moments at startup when it is not ready. The first is before any tabs are stored. _orgTabsSub starts as new TabInfo[0], and both IndexByTabKey and NavigateAsPopup search that list. With an empty array no key can match, so the request finds no target and nothing remembers it.

The second moment is subtler. SetInitialView stores the tabs through SetTabsInner and then schedules the start navigation with Task.Run and BeginInvokeOnMainThread, so it happens only after the call has returned. That deferred work may also wait, for the forced login view on iOS or for InitialSetTabCompl. A request arriving in this gap has tabs to work with and may well succeed, but the start navigation then runs and activates its own tab over it.

The startup sequence makes the first gap a real stretch of time. The app calls SetPages, then awaits ToInitialPageLast while the opening pages play, and only afterwards calls SetInitialView. Something outside that launches the app with a destination in mind would most naturally make its request exactly then.

Take a request for ["News", "42"] made during the opening pages, with a StartViewKey of "Home". At present NavigateTo runs at once against a list of length 0, "News" is not in it, and later the start navigation goes to ["Home"]. The user ends on Home. With the new behaviour MustHoldOuterNav is true because the length is 0, so the array goes into _heldOuterNav. SetInitialView raises _pendingStartNavNum to 1, the start navigation goes to ["Home"], the count returns to 0, and RunHeldOuterNav navigates to ["News", "42"].

Now take the same request made just after SetInitialView has returned, with "Home" and "News" both in the list. Today "News" is activated first and "Home" afterwards, so again the user ends on Home. In the new code the list has entries but _pendingStartNavNum is 1, so the request is held and carried out after "Home". The final place is the one that was asked for.

I considered letting the held request replace the start key. That saves one activation, but it raises the question of what lies beneath when the target opens as a popup: asInitial would then bring up tab 0, not the user's chosen start view. Running the start navigation first and the request second, with asInitial false, gives the same result as a request made a moment after startup. That is easier to reason about and leaves the start view logic as it is.

I also considered holding everything until SetInitialView has run once. That would be too strict, because SetTabs is public and a caller may set tabs without ever using SetInitialView; such a caller can navigate immediately today and must still be able to. So the condition looks at what actually blocks navigation: no handler, no tabs, or a start navigation still outstanding. For the same reason SetTabs has to release a held request too, otherwise one held for want of tabs would wait forever on that path.

SetTabs currently returns early when activateLastActive is false, which would skip any step placed at its end. I move the reactivation of the last tab into ActivateLastActiveTab, called only when the flag is true, and let the release follow in both cases. The More key handling and the fallback to index 0 keep their meaning. While the stored list is still empty the release does nothing, so page switches during the opening sequence are unaffected.

Only the latest request is kept. Two requests before startup is over most likely mean the user changed their mind, and replaying both could stack popups nobody asked for. The same rule matters in a smaller window: RunHeldOuterNav waits for InitialSetTabCompl, and a newer request may come in during that wait and navigate directly. NavigateToFromOuter therefore clears _heldOuterNav before it navigates, so an older request cannot land on top of a newer one.

After that wait RunHeldOuterNav checks MustHoldOuterNav again, because another SetInitialView may have scheduled a new start navigation meanwhile; in that case the request stays and that start navigation releases it. This is also why I use a count and not a flag: with two start navigations outstanding, the first to finish must not open the gate. The count drops in a finally block, so a failing start navigation does not leave every later request held. The field is cleared before NavigateTo is called, so two releases cannot both carry it out.

The ignoreStartKey branch activates tab 0 without waiting for InitialSetTabCompl, and I keep it that way. The held request does wait, because it may target any tab and the start key path already shows that this wait belongs before a keyed navigation. With forced login on iOS, a request made while the login view is open now waits until it closes. That is a visible difference, and the right one, since the start navigation waits for the same thing. ShowStopAppPage drops whatever is held, as there is no longer a page worth navigating to.

All of this state is touched without locks. NavigateToFromOuter already reaches UI code directly, so its callers are probably on the main thread, and the deferred start navigation is put there explicitly. I should still check that SetInitialView is called from the main thread too, since it raises the count.

Tests should pin the order of activations on a fake handler with tabs: a request before SetInitialView yields the start tab and then the requested one; a request between SetInitialView and the deferred work does the same; two early requests yield only the second. One case should set tabs through SetTabs with activateLastActive false and expect the held request to run, one should stop the app and expect it not to, and one should confirm that a request after startup navigates immediately. The main-thread dispatch will probably need a controllable stand-in for the middle cases.

@@ -6,7 +6,8 @@
  * bound to the view now shown. Views come from a table of view-model-type factories filled by
  * RegistVMKeyToView, and building any view blocks until EndRegistVMKeyToView has run, so
  * registration must finish first. The current tab order lives in _orgTabsSub and is reapplied on
- * every page switch.
+ * every page switch. A navigation asked for from outside while the app is still starting is held
+ * and carried out after the start navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
         /// given, and IndexByTabKey and NavigateAsPopup search it.
         /// </summary>
         private CommonUtil.Subject<TabInfo[]> _orgTabsSub = new CommonUtil.Subject<TabInfo[]>(new TabInfo[0]);
+        /// <summary>
+        /// The latest navigation asked for from outside that could not be carried out yet, or null.
+        /// A newer request replaces it.
+        /// </summary>
+        private string[] _heldOuterNav;
+        /// <summary>
+        /// Number of start navigations that SetInitialView has scheduled and that are not over yet.
+        /// </summary>
+        private int _pendingStartNavNum;
         private List<TabInfoEx> _exTabs = new List<TabInfoEx>();
         /// <summary>
         /// Lazy values mean a page is constructed on its first switch and then reused. A key
@@ -617,6 +627,41 @@
         }
 
         /// <summary>
+        /// True while a navigation from outside would be lost: there is no page or no tab yet, or a
+        /// start navigation is still to come and would move the user away again.
+        /// </summary>
+        private bool MustHoldOuterNav
+        {
+            get { return _handler == null || _orgTabsSub.Value.Length == 0 || _pendingStartNavNum > 0; }
+        }
+
+        /// <summary>
+        /// Waits for the handler's first tab setup, if the handler has tabs and reports one.
+        /// </summary>
+        private async Task WaitInitialSetTab()
+        {
+            var hasTab = _handler as IHasTab;
+            if (hasTab != null && hasTab.InitialSetTabCompl != null)
+                await hasTab.InitialSetTabCompl;
+        }
+
+        /// <summary>
+        /// Carries out the held navigation, if there is one and nothing blocks it any more.
+        /// </summary>
+        private async Task RunHeldOuterNav()
+        {
+            if (_heldOuterNav == null || MustHoldOuterNav) return;
+            await WaitInitialSetTab();
+            // Another start navigation may have been scheduled during the wait; the request then
+            // stays held and is released after that one.
+            if (MustHoldOuterNav) return;
+            // Cleared before navigating, so the same request is never carried out twice.
+            var navStrs = _heldOuterNav;
+            _heldOuterNav = null;
+            if (navStrs != null) await NavigateTo(navStrs, false);
+        }
+
+        /// <summary>
         /// Searches the full tab list, not only the visible ones. A second element is passed to the
         /// new view's NavigateTo before the popup opens. Exceptions are logged, not rethrown, so
         /// NavigateTo still goes on to any tab activation.
@@ -702,43 +747,64 @@
                 .ToArray();
             SetTabsInner(orderedTabInfos, serInfo, exTabs);
 
+            // Counted from here on, so a navigation from outside waits for the start navigation
+            // instead of being overridden by it.
+            _pendingStartNavNum++;
             // Task.Run plus BeginInvokeOnMainThread defers the start navigation until after this
             // call returns and the tabs are set.
             Task.Run(() =>
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // With forced login on iOS, the start navigation waits for the login view to
-                    // close.
-                    if (MELSALIN.Model.Environment._forceLogin && Device.OS == TargetPlatform.iOS)
-                        await LoginUtil.initFrcLoginViewCloseTask;
-                    // Otherwise it waits for the handler's first tab setup, then splits
-                    // StartViewKey at commas and navigates with asInitial, e.g. "TabA,Sub1"
-                    // becomes ["TabA", "Sub1"].
-                    if (ignoreStartKey)
-                    {
-                        (_handler as IHasTab)?.ActivateTab(0, null);
-                    }
-                    else
-                    {
-                        var hasTab = _handler as IHasTab;
-                        if (hasTab != null && hasTab.InitialSetTabCompl != null)
-                            await hasTab.InitialSetTabCompl;
-                        var startKey = MELSALIN.Services.resolve<ISettingMgr>().GlobalSetting.StartViewKey;
-                        await NavigateTo(startKey.Split(','), true);
-                    }
-                }));
-        }
-
-        /// <summary>
-        /// After storing and pushing the tabs, reactivates the last active tab. The More key maps
-        /// to index NonMoreTabNum when a More tab exists; any other key is looked up, and a
-        /// not-found -1 becomes 0 through Math.Max.
+                Device.BeginInvokeOnMainThread(async () => await StartNavigation(ignoreStartKey)));
+        }
+
+        /// <summary>
+        /// Shows the start view, then carries out a navigation from outside that was held meanwhile.
+        /// </summary>
+        private async Task StartNavigation(bool ignoreStartKey)
+        {
+            try
+            {
+                // With forced login on iOS, the start navigation waits for the login view to close.
+                if (MELSALIN.Model.Environment._forceLogin && Device.OS == TargetPlatform.iOS)
+                    await LoginUtil.initFrcLoginViewCloseTask;
+                if (ignoreStartKey)
+                {
+                    (_handler as IHasTab)?.ActivateTab(0, null);
+                }
+                else
+                {
+                    // Waits for the handler's first tab setup, then splits StartViewKey at commas
+                    // and navigates with asInitial, e.g. "TabA,Sub1" becomes ["TabA", "Sub1"].
+                    await WaitInitialSetTab();
+                    var startKey = MELSALIN.Services.resolve<ISettingMgr>().GlobalSetting.StartViewKey;
+                    await NavigateTo(startKey.Split(','), true);
+                }
+            }
+            finally
+            {
+                _pendingStartNavNum--;
+            }
+            await RunHeldOuterNav();
+        }
+
+        /// <summary>
+        /// After storing and pushing the tabs, reactivates the last active tab if asked to, then
+        /// releases a navigation from outside that was held for want of tabs.
         /// </summary>
         public void SetTabs(TabInfo[] tabInfos, SerializeUtil.SerInfo serInfo, List<TabInfoEx> exTabs, bool activateLastActive = true)
         {
             SetTabsInner(tabInfos, serInfo, exTabs);
             //最後のタブをアクティベートしておく
-            if (!activateLastActive) return;
+            if (activateLastActive) ActivateLastActiveTab();
+            // Not awaited, as with a direct call of NavigateToFromOuter.
+            RunHeldOuterNav();
+        }
+
+        /// <summary>
+        /// The More key maps to index NonMoreTabNum when a More tab exists; any other key is looked
+        /// up, and a not-found -1 becomes 0 through Math.Max.
+        /// </summary>
+        private void ActivateLastActiveTab()
+        {
             var hasTab = _handler as IHasTab;
             if (hasTab != null)
             {
@@ -919,6 +985,14 @@
         ///外部から画面遷移させる
         public void NavigateToFromOuter(string[] uiKey)
         {
+            if (MustHoldOuterNav)
+            {
+                // Only the latest request is kept; RunHeldOuterNav carries it out later.
+                _heldOuterNav = uiKey;
+                return;
+            }
+            // A request still waiting for the tab setup is older than this one and gives way to it.
+            _heldOuterNav = null;
             // The returned task is not awaited, so this returns before navigation finishes;
             // asInitial is false, so a popup fallback leaves the active tab unchanged.
             NavigateTo(uiKey, false);
@@ -937,6 +1011,8 @@
                 _handler.CloseAllPopup();
                 (_handler as IHasHamburgerMenu)?.CloseHMenu(true);
             }
+            // A held navigation has no page to go to once the app is stopped.
+            _heldOuterNav = null;
             Application.Current.MainPage = new EmptyPage();
         }
 
